A statement request holds everything needed to ask the bank again, but reusing one is error-prone. If one of its keys (API, bank account, mandate, funding account) changes after the related record has been read, the request keeps returning the old record. Asking for the days that follow is also left to each caller, who must work out where the last statement stopped and avoid carrying over its answer.

A request should always return the records its current keys point to. It should also yield fresh, unsaved requests up to a chosen day, in periods of limited length, with no day missed.

I start with the four parent properties, because that is where the class gives a wrong answer today. Each getter returns null when its key is unset, otherwise the row in its private field, and queries the table only if that field is still empty. The key plays a part in the query, but nothing records which key the held row was loaded for.

The keys themselves are plain auto-properties, so assigning one has no effect on the held row. Take a request with CustomerBankAccountFK 4 whose bank account has been read once. Setting the key to 9 and reading the parent again still returns row 4, because the field is not null and the query for 9 never runs. If the parent had not been read before the key changed, the result would be row 9. The outcome depends on reading order, which a caller has no reason to suspect.

Two cures suggest themselves. The getter could remember the key it loaded for and compare on every read, or the key's setter could drop the held row. I prefer the setter: the change of key is the event that makes the row wrong, and the getters can stay as they are. It needs one backing field per key, which I keep next to the parent field it governs.

The setter drops the row only when the value really differs. Assigning 4 over 4 keeps the loaded bank account, so code that writes back the same values causes no extra query. In the example above, setting 9 clears the field and the next read queries EntryID = 9. For the two nullable keys, the comparison between int? values also handles moving to and from null, and a null key still yields a null parent through the existing getter.

The property names and types stay the same, and both accessors stay public. Code that fills these columns by assignment should therefore compile and behave as before. The row is loaded lazily, so the order in which columns are filled does not matter either: at worst a setter clears a field that is already empty.

The second half is the follow-up request. The record has fromTransactionDate, toTransactionDate and RequestDate, which is enough to tell how far a statement reaches, yet the class draws no conclusion from them. A caller who wants the next stretch has to do the date arithmetic and decide field by field what belongs to the question and what belongs to the old answer. I want both decisions made once, beside the data.

The obvious arithmetic, the day after toTransactionDate, is not always right. If a statement for 1 to 10 March is requested at 09:00 on 10 March, the rest of that day cannot be in it. Continuing from 11 March would lose those transactions for good. So FirstOpenDay takes the day after the period, moves it back to the request's own day if that is earlier, and never goes before the period's first day. For this request it gives 10 March. Had the request been made on 12 March, it would give 11 March.

The price is that the open day is asked for twice, so transactions already received for it can come back. I accept that, because a repeated transaction can be recognised while a missing one goes unnoticed. Whoever stores the results probably has to match that day against what is already there, and that still has to be checked before this is wired into an import.

RequestDate is not nullable, so a record that was never sent may carry the default date. That falls before the period, and the lower bound then returns the first day of the period, which is sensible: nothing has been asked yet, so nothing is covered. A record with no first day, or with an end before its start, offers nothing to continue from. There I throw InvalidOperationException, since a default start date would otherwise produce requests reaching back to year 1.

RequestsUntil walks from the open day to the chosen last day and cuts the stretch into pieces of at most maxDays. I make that limit a required argument, because nothing in the class says how long a period the bank accepts, and a default would be a guess. With the open day at 10 March, a last day of 31 March and a limit of 7, the pieces are 10 to 16, 17 to 23, 24 to 30, and 31 March alone. Starting from 11 March there are three: 11 to 17, 18 to 24 and 25 to 31. A last day before the open day gives an empty list, meaning there is nothing to ask yet, and a limit below 1 is rejected because the loop could not advance.

RequestFor builds each piece and also serves on its own, for instance to ask again for an arbitrary period. It takes over the API key, the account number, the customer and login fields, and the three remaining keys. EntryID, BatchId, the response fields, DateConfirmed, SysRef, the audit columns and SysRowVersion keep their defaults, because they describe the old record or its answer. I name the copied fields one by one instead of using MemberwiseClone, which would bring the old answer and the held parent rows along. The saving code compares SysRowVersion and the alert mail prints BatchId and the response texts whenever they are set, so carrying those over would mislead both.

The two halves belong together. A follow-up is often wanted for another bank account, and the caller then sets a different key on the request. That is only safe if the parent follows the key. I add methods and no new public properties, since a new property on a class mapped to a table might be taken for a column by whatever reads its properties.

I leave one judgement to the caller: whether the earlier request succeeded. ResponseCode is just a string here, and nothing around it says which values mean success. After a failed request, the caller should use RequestFor with the same period instead of continuing past it. Nothing is saved or sent by these methods either; they only return objects.

Tests should pin down the key change first: read a parent, set a different key, and expect the row for the new key, then set the same key and expect the same instance. For the dates, I would cover a request made during the last day, one made after it, one made before the period began, and a RequestDate left at its default. For the pieces, a test should check that each one starts the day after the previous one ends, that the last ends exactly on the chosen day, and that the answer fields are empty while the login and account fields match the source.

@@ -52,7 +52,7 @@
 		// Available for child collections:
 		public virtual async Task<ICollection<WsZbGetStatementTrans>> WsZbGetStatementTransWsZbGetStatementFKs(string sqlFilter = "") { return await DTO.WsZbGetStatementTrans($@"{SysDataSP} {Utils.GetSessionValue(Sessions.UserEntryID, "0")}, {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))}, 'EntryID', '{Utils.SingleQuotes(sqlFilter)}', 'WsZbGetStatementFK', '{Utils.SingleQuotes(EntryID.ToString())}'"); }
 
-		// Available for parents:
+		// Available for parents (loaded on first use, dropped again when the key changes):
 		[InverseProperty("WsZbGetStatementWsZbApiFKs")]
 		[ForeignKey("WsZbApiFK")]
 		public virtual WsZbApi WsZbApiWsZbApiFK
@@ -63,6 +63,7 @@
 			}
 		}
 		private WsZbApi _WsZbApiWsZbApiFK;
+		private int _WsZbApiFK;
 		
 		[InverseProperty("WsZbGetStatementCustomerBankAccountFKs")]
 		[ForeignKey("CustomerBankAccountFK")]
@@ -74,6 +75,7 @@
 			}
 		}
 		private CustomerBankAccount _CustomerBankAccountCustomerBankAccountFK;
+		private int _CustomerBankAccountFK;
 		
 		[InverseProperty("WsZbGetStatementCustomerMandateFKs")]
 		[ForeignKey("CustomerMandateFK")]
@@ -85,6 +87,7 @@
 			}
 		}
 		private CustomerMandate _CustomerMandateCustomerMandateFK;
+		private int? _CustomerMandateFK;
 		
 		[InverseProperty("WsZbGetStatementIppFundingAccountFKs")]
 		[ForeignKey("IppFundingAccountFK")]
@@ -96,6 +99,66 @@
 			}
 		}
 		private IppFundingAccount _IppFundingAccountIppFundingAccountFK;
+		private int? _IppFundingAccountFK;
+
+		// Follow-up requests (not saved; periods are whole days, first and last day included):
+
+		// First day that this request's statement cannot cover completely.
+		public DateTime FirstOpenDay()
+		{
+			if (fromTransactionDate == default(DateTime) || toTransactionDate < fromTransactionDate)
+			{
+				throw new InvalidOperationException("The statement request has no valid period to continue from.");
+			}
+			DateTime firstDay = fromTransactionDate.Date;
+			DateTime openDay = toTransactionDate.Date.AddDays(1);
+			// The day of the request itself was not over yet, so it has to be asked for again.
+			if (RequestDate.Date < openDay) { openDay = RequestDate.Date; }
+			return openDay < firstDay ? firstDay : openDay;
+		}
+
+		// Same account and login for another period, without the answer to this request.
+		public WsZbGetStatement RequestFor(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day is before the first day.", nameof(lastDay));
+			}
+			return new WsZbGetStatement
+			{
+				WsZbApiFK = WsZbApiFK,
+				AccountNumber = AccountNumber,
+				CustomerID = CustomerID,
+				Username = Username,
+				Password = Password,
+				CustomerBankAccountFK = CustomerBankAccountFK,
+				CustomerMandateFK = CustomerMandateFK,
+				IppFundingAccountFK = IppFundingAccountFK,
+				fromTransactionDate = firstDay.Date,
+				toTransactionDate = lastDay.Date,
+				RequestDate = DateTime.Now
+			};
+		}
+
+		// Requests from the first open day up to lastDay, each for at most maxDays days; empty when nothing is open.
+		public List<WsZbGetStatement> RequestsUntil(DateTime lastDay, int maxDays)
+		{
+			if (maxDays < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDays), "A period needs at least one day.");
+			}
+			var requests = new List<WsZbGetStatement>();
+			DateTime firstDay = FirstOpenDay();
+			while (firstDay <= lastDay.Date)
+			{
+				bool isLast = (lastDay.Date - firstDay).Days < maxDays;
+				DateTime endDay = isLast ? lastDay.Date : firstDay.AddDays(maxDays - 1);
+				requests.Add(RequestFor(firstDay, endDay));
+				if (isLast) { break; }
+				firstDay = endDay.AddDays(1);
+			}
+			return requests;
+		}
 		
 
 		private static string _SysDataSP = "WebGetStatement";
@@ -111,12 +174,36 @@
 		public string BatchId { get; set; }
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
-		public int CustomerBankAccountFK { get; set; }
+		public int CustomerBankAccountFK
+		{
+			get { return _CustomerBankAccountFK; }
+			set
+			{
+				if (value != _CustomerBankAccountFK) { _CustomerBankAccountCustomerBankAccountFK = null; }
+				_CustomerBankAccountFK = value;
+			}
+		}
 		public string CustomerID { get; set; }
-		public int? CustomerMandateFK { get; set; }
+		public int? CustomerMandateFK
+		{
+			get { return _CustomerMandateFK; }
+			set
+			{
+				if (value != _CustomerMandateFK) { _CustomerMandateCustomerMandateFK = null; }
+				_CustomerMandateFK = value;
+			}
+		}
 		public DateTime? DateConfirmed { get; set; }
 		public int EntryID { get; set; }
-		public int? IppFundingAccountFK { get; set; }
+		public int? IppFundingAccountFK
+		{
+			get { return _IppFundingAccountFK; }
+			set
+			{
+				if (value != _IppFundingAccountFK) { _IppFundingAccountIppFundingAccountFK = null; }
+				_IppFundingAccountFK = value;
+			}
+		}
 		public bool IsDeleted { get; set; }
 		public string Password { get; set; }
 		public DateTime RequestDate { get; set; }
@@ -127,7 +214,15 @@
 		public int? UpdatedBy { get; set; }
 		public DateTime? UpdatedOn { get; set; }
 		public string Username { get; set; }
-		public int WsZbApiFK { get; set; }
+		public int WsZbApiFK
+		{
+			get { return _WsZbApiFK; }
+			set
+			{
+				if (value != _WsZbApiFK) { _WsZbApiWsZbApiFK = null; }
+				_WsZbApiFK = value;
+			}
+		}
 		public DateTime fromTransactionDate { get; set; }
 		public DateTime toTransactionDate { get; set; }
 	}
